Showing the clan shop view again while it is still alive leaves the earlier rows in the grid and adds the new ones after them. The same shop type appears twice, and a different type is mixed in with the previous one, including rows that still open a buy view for the old entries. Each showing should present exactly the discounted entries of the shop type it was given, in config order, even when there are fewer than before or none. Repeated showings should not keep growing the number of row objects. The first showing must look and behave as it does now.

ShowData only ever adds. For each config entry that matches mShopType and has a non-zero Discount, it instantiates mItemTemplate, parents the clone under mGridItems and fills it in. Nothing keeps a reference to the clones, and nothing clears the grid before the loop starts. That is correct exactly once per view object. Any later run over the same grid starts with the rows of the previous run still in place.

Whether that happens in practice depends on the view manager. It probably calls onShow again on a view that already exists instead of building a new one, and that still has to be checked. The method takes the shop type as a parameter of the showing rather than of the object, though, so a view that is shown twice with different types is a case it ought to handle by itself.

A concrete case makes the fault plain. Say the first showing finds discounted entries at config indices 4, 7 and 9, and the second showing is for a type whose discounted entries sit at 12 and 15. Under the present lines the grid ends up with five active rows, named 4, 7, 9, 12 and 15. Showing the first type twice gives 4, 7, 9, 4, 7, 9. If the second type has no discounted entries at all, the player still sees 4, 7 and 9. Since a row's name is what a click parses back to an entry, those stale rows are live and lead to goods of the wrong shop type.

There are two ways to fix it. One is to destroy the old clones at the top of ShowData. Ordinary Destroy is deferred to the end of the frame, so the old rows would still be children when Reposition runs a moment later, and the layout could count them. DestroyImmediate avoids that, but it throws away objects that are about to be cloned again in the same shape, with all their widgets.

The other is to keep the rows and refill them, and that is what I choose. Every row has the same structure, and only its name, two sprites, the title box and label, and the price differ between entries. The view needs a list of the rows it has cloned, a counter of how many the current showing uses, and a step after the loop that hides whatever lies beyond that counter. With the example above, the second showing turns row 4 into 12 and row 7 into 15, and the third row is deactivated. Three row objects exist before and after, and two are visible.

Since rows now outlive a single pass, it makes sense to look up their parts once. A small private class, ShopRow, holds the root object, the two icon objects, the prompt box and the two labels that change. CreateRow does the cloning, parenting, scaling and path lookups, and attaches the click handler. ShowData then only writes values. The quantity label always reads "1", so it can be set at creation and needs no field of its own.

GetRow decides between reuse and cloning. The loop asks for places 0, 1, 2 and so on without gaps, so when a place is not yet in the list, appending one new row is always enough to fill it. Its order in the grid also follows the order of the request, because clones are parented in that same sequence. On the first showing the list is empty, every request clones, and the rows come out in config order just as they do today.

Reuse carries the risk of leftovers, so every value that depends on the entry has to be written unconditionally. The prompt box is the one to watch: a row that showed a title for one entry may next hold an entry whose title is empty. The present line already passes the comparison with string.Empty straight to SetActive, so it switches the box off as well as on, and I keep it in that form. The title text, the price text, both sprites and the name are likewise assigned on each pass. I assume SetUISpriteName simply replaces whatever sprite was there before, which is worth confirming if it loads atlases asynchronously.

The name must be rewritten on reuse too, and it must stay the index into AllList rather than the row's place. Otherwise the first row of the second showing would keep the name 4 and open the old entry instead of 12. Hidden rows retain their last name, which does no harm because an inactive object receives no clicks. The handler itself can be attached once, since it is the same method for every row and reads the name at click time.

Activation order needs some care. Today a clone is activated before it is parented, and I keep that order in CreateRow so that the widgets wake up under the same conditions as now. Only a reused row is activated in GetRow, where it already sits under the grid. The surplus rows are hidden before Reposition and ResetPosition, so that layout and scrolling work from the final set of rows.

Hidden surplus rows remain children of the grid. They always come after the ones in use, so even a grid that reserves cells for inactive children leaves no hole between visible rows when it lays out in child order. If the grid is set to sort by name and also counts inactive children, a hidden row could take a cell in the middle. The settings on the prefab should be checked for that combination, though the hidden template sitting in the same grid suggests that inactive children are probably skipped already.

The price calculation is untouched. An entry with base price 199 and discount 8 still shows 159 on a fresh row and on a reused one, and the currency icon is still chosen from the same lookup. The comment at the top of the file does have to change, because it describes a clone for every entry and a plain build on onShow, whereas rows are now kept across showings and the spare ones hidden.

A test should show the view with one type, then with a type that has fewer discounted entries, and check that the active rows carry exactly the names of the second set in config order. It should then show the longer type again and confirm that the number of row objects has not risen above the longest list so far. Showing a type with no discounted entries should leave no active row. One more case should reuse a row that had a title for an entry without one and check that the prompt box is off, and a click on a reused row should reach the entry of the current showing.

@@ -1,11 +1,13 @@
 /*
- * Lists the discounted ShopCommonCfg entries of one shop type in a scroll grid, cloning a hidden
- * template row for each, and opens a buy view when a row is clicked. onShow sets the shop type and
- * builds the rows; each row's name is its index in the config list, and OnClickItem uses that
- * index to find the entry again. The CameraRotate object is switched off for as long as the view
- * lives.
+ * Lists the discounted ShopCommonCfg entries of one shop type in a scroll grid, one row per entry,
+ * and opens a buy view when a row is clicked. Rows are cloned from a hidden template and kept:
+ * every onShow sets the shop type, refills the rows it has, clones more if the list is longer and
+ * hides those left over. Each shown row's name is its index in the config list, and OnClickItem
+ * uses that index to find the entry again. The CameraRotate object is switched off for as long as
+ * the view lives.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.UI;
 using UnityEngine;
 using cfg;
@@ -23,6 +25,20 @@
     private GameObject mItemTemplate;
   
     private EnumShopType mShopType;
+
+    // One cloned row and the parts of it that change from entry to entry.
+    private class ShopRow
+    {
+        public GameObject Root;
+        public GameObject GoodsIcon;
+        public GameObject PromptBox;
+        public UILabel TitleLabel;
+        public GameObject MoneyIcon;
+        public UILabel PriceLabel;
+    }
+
+    // Every row cloned so far, in grid order. Rows the current list does not need are inactive.
+    private readonly List<ShopRow> mRows = new List<ShopRow>();
 
     protected override void Awake()
     {
@@ -80,6 +96,7 @@
 
     void ShowData()
     {
+        int usedRows = 0;
         for (int i = 0; i < CfgGenericity<ShopCommonCfg>.AllList.Count; i++)
         {
             ShopCommonCfg shopCfg = CfgGenericity<ShopCommonCfg>.AllList[i];
@@ -90,39 +107,75 @@
             if (shopCfg.Discount == 0)
                 continue;
 
-            GameObject go = GameObject.Instantiate(mItemTemplate) as GameObject;
-            go.SetActive(true);
+            // The row may still hold another entry, so everything that depends on the entry is set
+            // again below.
+            ShopRow row = GetRow(usedRows);
+            usedRows++;
             // The index into AllList, not a position in the grid, so OnClickItem can parse it back
             // to the same config entry.
-            go.name = i.ToString();
-            go.transform.parent = mGridItems.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            row.Root.name = i.ToString();
 
             string atlasName, spriteName;
             Common.GetGoodsIcon((EnumRewardType)shopCfg.GoodTypeMain, shopCfg.GoodID, out atlasName, out spriteName);
-            View.SetUISpriteName(go.transform.Find("HeroIcon/GoodsIcon").gameObject, atlasName, spriteName, false, false);
+            View.SetUISpriteName(row.GoodsIcon, atlasName, spriteName, false, false);
             string title = Common.GetGoodsTitleOnIcon((EnumRewardType)shopCfg.GoodTypeMain);
-            go.transform.Find("HeroIcon/PromptBox").gameObject.SetActive(title != string.Empty);
-            go.transform.Find("HeroIcon/txt_DNA").GetComponent<UILabel>().text = title;
-            go.transform.Find("GoodsInfo/txt_Number").GetComponent<UILabel>().text = "1";
+            row.PromptBox.SetActive(title != string.Empty);
+            row.TitleLabel.text = title;
 
             // Currency type and base price are both looked up under ST_Top by CfgId, whatever
             // mShopType is.
             RolePropertysType moneyType = (RolePropertysType)Common.GetShopGoodsCurrencyType(EnumShopType.ST_Top, shopCfg.CfgId);
             MoneyIconCfg moneyIcon = CfgGenericity<MoneyIconCfg>.Get((int)moneyType);
-            View.SetUISpriteName(go.transform.Find("JiaGe/DiamondIcon").gameObject, moneyIcon.MoneyAtlasName, moneyIcon.MoneySpriteName, false, false);
+            View.SetUISpriteName(row.MoneyIcon, moneyIcon.MoneyAtlasName, moneyIcon.MoneySpriteName, false, false);
             int price = Common.GetShopGoodsPrice(EnumShopType.ST_Top, shopCfg.CfgId);
             // Discount is counted in tenths and the result is truncated: price 199 at discount 8
             // gives 159.2, shown as 159.
             price = (int)(price * shopCfg.Discount / 10f);
-            go.transform.Find("JiaGe/txt_ShuL").GetComponent<UILabel>().text = price.ToString();
+            row.PriceLabel.text = price.ToString();
+        }
+        // Rows left over from a longer list are hidden before the layout and kept for reuse.
+        for (int i = usedRows; i < mRows.Count; i++)
+            mRows[i].Root.SetActive(false);
 
-            UIEventListener.Get(go).onClick = OnClickItem;
-        }
-        // Lays out all rows, then scrolls back to the start.
+        // Lays out the rows, then scrolls back to the start.
         mGridItems.Reposition();
         mScrollView.ResetPosition();
+    }
+
+    // Returns the active row for a place in the list, cloning a new one when none is left. Places
+    // must be asked for in order from 0, so a new row always belongs at the end of mRows.
+    ShopRow GetRow(int place)
+    {
+        if (place < mRows.Count)
+        {
+            mRows[place].Root.SetActive(true);
+            return mRows[place];
+        }
+
+        ShopRow row = CreateRow();
+        mRows.Add(row);
+        return row;
+    }
+
+    ShopRow CreateRow()
+    {
+        GameObject go = GameObject.Instantiate(mItemTemplate) as GameObject;
+        go.SetActive(true);
+        go.transform.parent = mGridItems.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        // The quantity is the same for every entry, so it is set only once.
+        go.transform.Find("GoodsInfo/txt_Number").GetComponent<UILabel>().text = "1";
+        UIEventListener.Get(go).onClick = OnClickItem;
+
+        ShopRow row = new ShopRow();
+        row.Root = go;
+        row.GoodsIcon = go.transform.Find("HeroIcon/GoodsIcon").gameObject;
+        row.PromptBox = go.transform.Find("HeroIcon/PromptBox").gameObject;
+        row.TitleLabel = go.transform.Find("HeroIcon/txt_DNA").GetComponent<UILabel>();
+        row.MoneyIcon = go.transform.Find("JiaGe/DiamondIcon").gameObject;
+        row.PriceLabel = go.transform.Find("JiaGe/txt_ShuL").GetComponent<UILabel>();
+        return row;
     }
 
     void OnClickItem(GameObject go)
